Uninstalling plugins always reports exit code 0, even when the uninstall command of one or more plugins has failed. Those failures only reach telemetry, so whoever runs the uninstall cannot tell a clean removal from a partial one. Please make the result tell them apart: 0 when no plugin's uninstall command failed, 1 when at least one did. One failing plugin must still not stop the others, each failure must still go to telemetry, and directories without usable metadata should go on being skipped without counting as failures. Unexpected exceptions should surface as they do now.

UninstallAsync returns a Task<int>, which promises the caller an outcome, but the only value it ever produces is the literal 0 after Task.WhenAll completes. The information that would make the number useful is lost one level down. UninstallPluginAsync catches ComponentCommandException, passes it to Telemetry.Exception and then completes normally, so a plugin whose uninstall command failed looks exactly like one that was removed.

Swallowing the exception there is right in itself. The header comment says that a failure for one plugin goes to telemetry rather than stopping the others, and I want to keep that. What is missing is a trace of the failure that survives the catch block. The smallest one is a bool: UninstallPluginAsync becomes a Task<bool>, true when nothing failed and false from the catch. Task.WhenAll then yields an array with one entry per directory, and UninstallAsync can decide from that once every plugin is done.

I considered letting the exception escape and catching it around Task.WhenAll instead. That would mix command failures with every other exception type, and awaiting the combined task rethrows only one of them, so I would have to dig through the task's exception collection to report each failure. Keeping the catch beside the command leaves the telemetry call per plugin as it is. A shared failure counter would also work, but the uninstalls overlap, so it would need interlocked updates, whereas returned values need no shared state.

For the number itself I prefer a fixed 1 over the count of failed plugins. A count of 5 could be mistaken for a specific system error by something that interprets exit codes, and the details of each failure are in telemetry anyway. Two named constants make the meaning of 0 and 1 plain where the result is chosen.

Take a folder with three plugin directories where the second one's command throws ComponentCommandException. Under the present lines all three are started, the exception is recorded, and the caller gets 0. Under the new lines the same three are started and the same exception is recorded, but the results are true, false, true, so the caller gets 1. If all three commands succeed, the results are all true and the answer is 0, as it is today.

Two edge cases need a deliberate choice. A directory whose metadata parses to null is skipped today, and no uninstall command runs for it. I return true there, because no command failed and a stray folder should not make an otherwise clean uninstall look broken. With no component directories at all, the result array is empty, All is true for an empty sequence, and the answer stays 0. Exceptions other than ComponentCommandException are still not caught, so awaiting Task.WhenAll still throws and no exit code is returned in that case.

The signature of UninstallAsync stays the same, so the interface it implements needs no change. The new value does matter to whatever consumes it, though. If the number is passed on as a process exit code, an installer step that used to continue after a partial uninstall may now treat it as a failure. That is the purpose of the change, but it still has to be checked that the setup step handles a non-zero code the way its owners want. The header comment should mention the exit code too, since telemetry is no longer the only place a failure shows up.

Tests should pin the result for all commands succeeding, for one failing among several, for null metadata and for an empty folder: 0, 1, 0 and 0. The mixed case should also assert that the executor was called for every plugin, so that reporting a failure never turns into stopping early. A last test should have the executor throw some other exception type and expect it to come out of UninstallAsync rather than become a 1.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls plugins by finding each component directory under a folder, parsing its metadata, and
  * running that component's uninstall command. Directories are processed concurrently. Command
- * failures for one plugin are sent to telemetry rather than stopping the others.
+ * failures for one plugin are sent to telemetry rather than stopping the others; once all plugins
+ * have been processed, the returned exit code tells whether any of those commands failed.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     internal class PluginSetupActions : IPluginSetupActions
     {
+        // Returned when no uninstall command failed, including when there was nothing to uninstall.
+        private const int SuccessExitCode = 0;
+
+        // Returned when the uninstall command of at least one plugin failed.
+        private const int UninstallFailedExitCode = 1;
+
         private readonly IInstalledComponentEnumerator installedComponentEnumerator;
         private readonly IComponentMetadataParser componentMetadataParser;
         private readonly IComponentCommandExecutor componentCommandExecutor;
@@ -35,19 +42,26 @@
 
             // Starts every plugin's uninstall at once and waits for all of them; an exception
             // other than ComponentCommandException faults the returned task.
-            await Task.WhenAll(componentDirectories.Select(UninstallPluginAsync));
+            var results = await Task.WhenAll(componentDirectories.Select(UninstallPluginAsync));
 
-            return 0;
+            // A single failed plugin is enough to report the uninstall as incomplete. The code does
+            // not say how many failed; the individual failures are in telemetry.
+            return results.All(succeeded => succeeded)
+                ? SuccessExitCode
+                : UninstallFailedExitCode;
         }
 
-        private async Task UninstallPluginAsync(DirectoryInfo pluginDirectory)
+        // Returns false only when the plugin's uninstall command failed; the failure itself has
+        // then already been sent to telemetry.
+        private async Task<bool> UninstallPluginAsync(DirectoryInfo pluginDirectory)
         {
             var metadata = componentMetadataParser.ParseMetadata(pluginDirectory);
 
-            // A directory whose metadata parses to null is skipped without any logging.
+            // A directory whose metadata parses to null is skipped without any logging. No command
+            // is run for it, so it does not count as a failure.
             if (metadata == null)
             {
-                return;
+                return true;
             }
 
             // Builds this plugin's command set from its metadata and full directory path; only the
@@ -58,10 +72,15 @@
             {
                 // Passes CancellationToken.None, so the uninstall cannot be cancelled from here.
                 await componentCommandExecutor.ExecuteCommandAsync(commands.Uninstall, metadata.ToComponentContext(), CancellationToken.None);
+
+                return true;
             }
             catch (ComponentCommandException ex)
             {
                 Telemetry.Exception(TelemetryCategory.PluginManager, ex);
+
+                // Reported through the result, not rethrown, so the other plugins are unaffected.
+                return false;
             }
         }
     }
